A caller can learn what the data valve thinks of a data category only by filtering a tree it already has, or by asking about a single category and getting a bare yes or no. The reason for a refusal and the permitted fields stay hidden, so trees get collected that are then refused.

Let callers ask ahead about several categories, optionally for a particular printer, and learn for each whether it is allowed, why not, and which fields may leave. A category the valve has no rule for must not spoil the answers for the others. Existing calls keep their results.

The valve's rule for a category says more than the present public surface passes on. It carries "allowed", "reason" and "fields", but IsDataAllowed reads only the first and returns a Success holding a boolean. The reason and the fields are read in FilterTrees alone, and there they are used up: the reason ends in a NotAllowed error and the fields go to TreeFilter. A caller that wants to know in advance what it may send has no way to ask.

The cost falls on whoever collects the trees. To find out why a category is refused, the code must first hold an object with a tree in it, because the filter methods take objects and not categories. Fetching a tree from a device probably takes far longer than one question to the valve. Knowing the permitted fields beforehand would also let a collector skip parts that the filter is going to throw away.

Asking about several categories has a second obstacle, which sits at the end of GetRules. After the answer is stored, it throws FilterNotFound on the first category still without a rule. Suppose I ask for "a" and "b" and the valve answers only "a". Today the method throws "the data valve has no rule for b", and the perfectly good rule for "a" never reaches the caller, although it is in the cache by then. For a question made of many categories that is the wrong outcome.

So the part of GetRules that reads the cache and asks the valve becomes GetAnsweredRules, which simply leaves unanswered categories out of its dictionary. GetRules stays as a thin layer over it that throws for the first category missing. The order is preserved: the missing categories were already taken from the categories array in order, so walking that array again finds the same first one. IsDataAllowed and FilterTrees keep calling GetRules and see the same exception with the same text.

I consider changing FilterTrees as well, so that one unanswered category fails only its own objects. That is tempting, but it alters what existing callers receive: a batch in which every result is a failure today would suddenly contain successes. Nothing in this need requires it, so I leave that contract alone and give the tolerant behaviour only to the new question.

The other obvious route is calling IsDataAllowed in a loop. It would send one request per uncached category, it would still lose the reason and the fields, and it cannot say which printer is meant, because it passes null for the printer. The one-request form that GetRules already has is the better base, and widening the result type that IsDataAllowed returns would touch a type that its callers already read.

The new public method is GetCategoryRules. It takes the categories, the metadata, the printer info and a callback, which matches the shape of the filter methods beside it, and it hands over an array of ResultType in input order. Repeated categories are asked for once but answered at each position, just as FilterTrees treats repeated objects. An empty array leaves nothing missing and gives an empty array back.

The printer info may be null, since CDM and LEDM questions have no printer. When it is given, it is turned into JSON with JObject.FromObject. FilterPrinterTree probably does the same for its own call, which matters because the printer's JSON is part of the cache key. Asking ahead with the same metadata and printer should therefore find the same entry that the later filter call uses, as long as it has not expired in between.

Each success carries a CategoryRule with the category, Allowed, Reason and Fields. I have to be careful with Fields, because null already has a meaning in this code: without a "fields" array the whole tree is kept. If a refused category also gave null, a caller checking only Fields would read it as permission for everything. So a refusal gives an empty list, and null is reserved for an allowed category without restrictions. Reason is null when the category is allowed.

Two rules show the difference. For {"dataCategory":"simpleUi","allowed":false,"reason":"opted out"}, IsDataAllowed gives Success(false) and the text is lost, and it goes on doing so; the new question gives Allowed false, Reason "opted out" and no fields. For a rule that is allowed with fields ["a/b"], IsDataAllowed gives Success(true), while the new question also lists "a/b", the one path that the filter would keep.

The reading of a rule should exist once. If the question ahead and the filter each interpret "allowed" or "fields" for themselves, they can drift apart, and then the advance answer is worse than none. I move the three readings into small helpers that IsDataAllowed, FilterTrees and CategoryRule share. The expressions are the ones used now, including the fallback text "not allowed" and the comparison with true that makes a missing or null "allowed" count as a refusal. In FilterTrees the fields are still read inside the try, so the exceptions caught there do not change.

Failures need two levels. When the request as a whole fails, every category gets the same error, wrapped as a ServiceError unless it is a ValveFilterError already, which is the treatment FilterTrees gives today and which I share through one helper. When a single rule holds something unreadable, such as an "allowed" that does not convert to a boolean, only that category fails, with a ServiceError naming it. Otherwise one bad rule would spoil the rest, which is exactly what the question is meant to avoid.

A null entry among the categories makes the dictionary lookup throw, so the whole question comes back as failures through the callback. I leave that as it is, since a null category is a caller's mistake and FilterTrees reacts the same way. Two comments do need care: the remark that a missing "rules" array ends in FilterNotFound "below" is no longer true for every path, and the overview at the top of the file should say which method talks to the valve.

A test should ask for two categories with the valve answering one, and check that the first is a success and the second is FilterNotFound with its own category. It should cover a refusal with and without a reason, an allowed rule with and without fields, and the null against the empty list. It should also confirm that filtering the same pair of categories still fails both objects, and that a filter call made right after the question with equal metadata and printer sends no second request.

@@ -2,8 +2,10 @@
  * Asks the data valve for a rule per data category and applies those rules to CDM, LEDM and
  * printer trees. The three filter methods all go through FilterTrees, which gets the rules from
  * GetRules and hands each allowed tree to TreeFilter; IsDataAllowed reads the same rules for
- * telemetry. GetRules answers unexpired rules from _rules, a cache keyed by metadata, printer and
- * category, and asks the valve for the rest in one POST. Printer registration and printer filters
+ * telemetry, and GetCategoryRules hands them out before there is any tree. GetRules insists on a
+ * rule for every category; GetAnsweredRules beneath it answers unexpired rules from _rules, a
+ * cache keyed by metadata, printer and category, and asks the valve for the rest in one POST,
+ * leaving out what the valve does not answer for. Printer registration and printer filters
  * go to the same valve address, which BaseUrl builds. Every request here uses a 30-second timeout.
  */
 using System;
@@ -84,12 +86,80 @@
                 // Only a literal true counts as allowed, so a missing or null "allowed" gives
                 // Success(false). Errors from GetRules, FilterNotFound included, come back as a
                 // Failure instead of throwing.
-                return new DataAllowedResult.Success((bool?)rule["allowed"] == true);
+                return new DataAllowedResult.Success(RuleAllows(rule));
             }
             catch (Exception ex)
             {
                 return new DataAllowedResult.Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// What the valve says about one data category, known without any tree.
+        /// </summary>
+        public sealed class CategoryRule
+        {
+            internal CategoryRule(string dataCategory, JObject rule)
+            {
+                DataCategory = dataCategory;
+                Allowed = RuleAllows(rule);
+                Reason = Allowed ? null : RuleReason(rule);
+                Fields = Allowed ? RuleFields(rule) : new List<string>();
+            }
+
+            public string DataCategory { get; }
+
+            public bool Allowed { get; }
+
+            /// <summary>
+            /// Why the category is refused; null when it is allowed.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// The paths that a filtered tree keeps, names joined by "/". Null means the whole
+            /// tree; a refused category has an empty list.
+            /// </summary>
+            public IReadOnlyList<string> Fields { get; }
+        }
+
+        /// <summary>
+        /// Tells ahead of any filtering what the valve allows for each category, in input order.
+        /// The printer info may be null when the data does not come from a particular printer.
+        /// A category without a rule gives FilterNotFound for itself only; when the valve cannot
+        /// be asked, every category gets the same error.
+        /// </summary>
+        public async Task GetCategoryRules(string[] dataCategories, ValveControllerMetaData metadata, PrinterInfo printerInfo,
+            Action<ResultType<CategoryRule>[]> callback)
+        {
+            ResultType<CategoryRule>[] results;
+            try
+            {
+                var printer = printerInfo == null ? null : JObject.FromObject(printerInfo);
+                var rules = await GetAnsweredRules(dataCategories.Distinct().ToArray(), metadata, printer);
+                results = dataCategories.Select(c =>
+                {
+                    if (!rules.TryGetValue(c, out var rule))
+                    {
+                        return new ResultType<CategoryRule>.Failure(NoRuleError(c));
+                    }
+                    try
+                    {
+                        return (ResultType<CategoryRule>)new ResultType<CategoryRule>.Success(new CategoryRule(c, rule));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A rule with values of the wrong kind fails its own category only.
+                        return new ResultType<CategoryRule>.Failure(ToFilterError(ex, c));
+                    }
+                }).ToArray();
+            }
+            catch (Exception ex)
+            {
+                var error = ToFilterError(ex);
+                results = dataCategories.Select(c => (ResultType<CategoryRule>)new ResultType<CategoryRule>.Failure(error)).ToArray();
+            }
+            callback?.Invoke(results);
         }
 
         public async Task FilterCDMTrees(CDMObject[] cdmObjects, ValveControllerMetaData metadata, Action<ResultType<CDMObject>[]> callback)
@@ -215,7 +285,7 @@
             }
             catch (Exception ex)
             {
-                var error = ex as ValveFilterError ?? new ValveFilterError(ValveFilterErrorType.ServiceError, ex.Message, null, ex);
+                var error = ToFilterError(ex);
                 return objects.Select(o => (ResultType<TOut>)new ResultType<TOut>.Failure(error)).ToArray();
             }
 
@@ -224,16 +294,16 @@
                 // Indexing cannot miss here, since GetRules throws unless it returns a rule for
                 // every category asked for.
                 var rule = rules[category(o)];
-                if ((bool?)rule["allowed"] != true)
+                if (!RuleAllows(rule))
                 {
                     return new ResultType<TOut>.Failure(new ValveFilterError(ValveFilterErrorType.NotAllowed,
-                        (string)rule["reason"] ?? "not allowed", category(o)));
+                        RuleReason(rule), category(o)));
                 }
                 try
                 {
                     // Without a "fields" array the list is null and TreeFilter keeps the whole
                     // tree. Fields ["a/b"] on {"a":{"b":1,"c":2},"d":3} give {"a":{"b":1}}.
-                    var fields = (rule["fields"] as JArray)?.Select(f => (string)f).ToList();
+                    var fields = RuleFields(rule);
                     var filtered = isXml ? TreeFilter.FilterXml(tree(o), fields) : TreeFilter.FilterJson(tree(o), fields);
                     return (ResultType<TOut>)new ResultType<TOut>.Success(create(o, filtered));
                 }
@@ -248,9 +318,9 @@
         /// The valve's rule for each category, from the cache or, for those not kept, from one
         /// request: POST /datavalve/v1/controlleddata/rules {"clientId", "valveControllerMetadata",
         /// "printer", "dataCategories"} answered by {"rules": [rule, …]}. A category the valve
-        /// does not answer for gives FilterNotFound.
-        /// </summary>
-        async Task<Dictionary<string, JObject>> GetRules(string[] categories, ValveControllerMetaData metadata, JObject printer)
+        /// does not answer for is missing from the result.
+        /// </summary>
+        async Task<Dictionary<string, JObject>> GetAnsweredRules(string[] categories, ValveControllerMetaData metadata, JObject printer)
         {
             // Null metadata counts as an empty object, both in the request body and in the cache
             // key.
@@ -296,11 +366,12 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // A refused request throws a ServiceError naming the missing categories joined
-                    // by commas. FilterTrees and IsDataAllowed turn it into failures.
+                    // by commas. FilterTrees, IsDataAllowed and GetCategoryRules turn it into
+                    // failures.
                     throw ServiceError(response, string.Join(",", missing));
                 }
-                // A body without a "rules" array counts as no rules, which ends in FilterNotFound
-                // below.
+                // A body without a "rules" array counts as no rules, which the callers report as
+                // FilterNotFound.
                 answered = JObject.Parse(await response.Content.ReadAsStringAsync())["rules"] as JArray ?? new JArray();
             }
 
@@ -321,13 +392,47 @@
                     }
                 }
             }
+            return rules;
+        }
+
+        /// <summary>
+        /// The rules of GetAnsweredRules, for callers that need one for every category.
+        /// </summary>
+        async Task<Dictionary<string, JObject>> GetRules(string[] categories, ValveControllerMetaData metadata, JObject printer)
+        {
+            var rules = await GetAnsweredRules(categories, metadata, printer);
             // Throws on the first category still unanswered. Rules cached from this answer stay
             // cached.
-            foreach (var category in missing.Where(c => !rules.ContainsKey(c)))
-            {
-                throw new ValveFilterError(ValveFilterErrorType.FilterNotFound, "the data valve has no rule for " + category, category);
+            foreach (var category in categories.Where(c => !rules.ContainsKey(c)))
+            {
+                throw NoRuleError(category);
             }
             return rules;
+        }
+
+        /// <summary>
+        /// A missing or null "allowed" counts as a refusal.
+        /// </summary>
+        static bool RuleAllows(JObject rule) => (bool?)rule["allowed"] == true;
+
+        static string RuleReason(JObject rule) => (string)rule["reason"] ?? "not allowed";
+
+        /// <summary>
+        /// The paths to keep, or null when the rule has no "fields" array.
+        /// </summary>
+        static List<string> RuleFields(JObject rule) => (rule["fields"] as JArray)?.Select(f => (string)f).ToList();
+
+        static ValveFilterError NoRuleError(string category)
+        {
+            return new ValveFilterError(ValveFilterErrorType.FilterNotFound, "the data valve has no rule for " + category, category);
+        }
+
+        /// <summary>
+        /// A ValveFilterError as it is, any other exception wrapped as ServiceError.
+        /// </summary>
+        static ValveFilterError ToFilterError(Exception ex, string category = null)
+        {
+            return ex as ValveFilterError ?? new ValveFilterError(ValveFilterErrorType.ServiceError, ex.Message, category, ex);
         }
 
         #endregion
